The laser's open and close animations can fight each other. When the weapon is disabled in the first moments of a beam opening, the opening stretch keeps running after the close has finished, and the beam is left standing as a thin, full-height line. After a close, the beam and center objects also stay switched on at zero or odd scales. I want the whole fire cycle to be owned as one unit, so that any restart or disable stops every running part before the next one starts. After closing, nothing should stay visible or active. A disable while idle should do nothing. Cycle timing must stay as it is.

Today the fire cycle is spread across two string-started coroutines. Fire resets the parts and starts DoLaser, which launches DOTween scale tweens, waits, turns on the edges and isFire, waits `duration`, and starts StopLaser. StopLaser launches the closing tweens, waits 0.1 s and, if isEnable is still set, waits beamInterval and calls Fire again. Disable and Init both rely on StopAllCoroutines to interrupt this. That only stops the coroutines. It does nothing to the tweens they have already started, and those keep writing to the same transforms.

Take Disable called 0.05 s after Fire. DoLaser has already started DOScaleY(800, 0.2f) on Beam, which runs until 0.2 s. StopAllCoroutines kills DoLaser, and StopLaser starts DOScaleY(0, 0.1f), which finishes at 0.15 s. From 0.15 s to 0.2 s only the opening tween is still writing, so the beam ends at height 800 with width 1. The Center tween DOScale(0.06f, 0.2f) ends at 0.2 s, while the closing DOScale(0, 0.2f) ends later at 0.25 s, so Center happens to end at zero. The beam does not. It stays as a one-unit-wide, full-height line on an object that is still active, and nothing will shrink it until the next Fire. A close that lands during the widening step, for example 0.25 s after Fire, comes out right only because the closing DOScaleX(1, 0.1f) finishes after the opening DOScaleX(30, 0.1f). The result depends on which tween happens to finish last, and that is the real weakness.

A smaller gap sits next to this. StopLaser never switches Beam or Center off. It only scales them down, so between beams and after a final Disable both objects stay active at scale zero. Only Init, at the start of the next Fire, deactivates them. Disable also always starts StopLaser, so disabling a laser that is already idle plays a close animation on parts that are switched off.

The cheapest fix the code suggests is a DOKill on the Beam and Center transforms inside Init and Disable. That would stop the fight, but it keeps the awkward split. The cycle's state would still live in an isFire flag plus whichever coroutine happens to be running, and Disable would still not know whether the beam is opening, firing, closing or already waiting. I would rather rewrite the cycle so a single DOTween Sequence owns every tween of the current phase, and a small private phase value says where the laser is. DOTween is already in use here, and a Sequence gives me timed callbacks with Append, Join, AppendCallback and InsertCallback. Killing the Sequence kills all its nested tweens in one call. That replaces both coroutines, StopAllCoroutines, and the string-based StartCoroutine calls.

The phases are Idle, Opening, Firing, Closing and Cooling. Update gates damage on the Firing phase instead of isFire, so the damage timing and the target list handling do not change. Init kills the current sequence instead of stopping coroutines, deactivates all four parts as before, and sets the phase to Idle. Every Fire still starts from a clean state. A private helper kills the sequence only if it is still active and then clears the reference, so a sequence that has already finished and auto-killed is not killed a second time. The same helper runs from OnDestroy, so no tween outlives the transforms it drives.

Fire keeps its existing start: Init, then activate Beam and Center. Beam starts at scale (1, 0) and Center at zero, which is exactly what the old pair of assignments produced once DoLaser set x to 1. It keeps the "DoLaser" debug log so the console output stays the same. It then builds the opening sequence. First Center grows to 0.06 while Beam stretches to 800 over 0.2 s, joined side by side. Next comes a callback that turns on both edges and enters Firing. Then comes the 0.1 s widen to 30. Finally, a callback inserted at 0.2 + duration starts the close. That matches the old timeline. Edges and damage began at 0.2 s, StopLaser started `duration` seconds later, and the widen ran right after the edges appeared.

The close step first kills whatever sequence is running. This is the point of the change: it stops the opening stretch wherever it is, so nothing is left to fight the closing tweens. It then enters Closing, hides the edges, and builds a new sequence. Center shrinks to 0 over 0.2 s, joined with the beam shrinking to width 1 and height 0 over 0.1 s. When those end, a callback deactivates Beam and Center and sets the phase to Cooling if the laser is still enabled, or Idle if not. A second callback inserted at 0.1 + beamInterval fires again only if isEnable is still set. The old code fired again after its 0.1 s wait plus beamInterval, counted from the start of StopLaser, so the offset is kept deliberately.

Following a normal enabled cycle with the default values shows the timing is kept. Edges and damage begin at 0.2 s, and the close starts at 3.2 s. The beam is gone by 3.3 s and Center by 3.4 s, at which point both objects are switched off. The next Fire comes at 4.3 s, the same moment StopLaser's two waits would have produced.

Disable becomes phase-aware. It always clears isEnable. Opening or Firing closes at once from the beam's current size. Closing needs nothing more, because the refire callback checks isEnable and the completion callback will land in Idle. Cooling runs Init, which kills the pending refire and leaves everything off. Idle does nothing. Replaying the same early Disable at 0.05 s now kills the opening sequence with the beam at a little under half of its stretch, since DOTween's default ease is OutQuad. The close shrinks it from there to height 0 by 0.15 s, and the parts switch off at 0.25 s. No stray 800-high line remains.

Enable stays as it is: it sets isEnable and calls Fire. Enabling during any phase still restarts the beam from nothing, because Init kills the running sequence first, just as StopAllCoroutines stopped the coroutines before. The player and scene code only choose the weapon and hook up the prefab, so they keep working unchanged. What a caller can notice is that Beam and Center are now inactive after each close, and that Disable on an idle laser no longer animates anything.

A few edge cases are worth checking. Close and Fire can both be called from inside a callback of the very sequence they kill. DOTween allows killing a sequence during its own callback, and the new sequence is assigned only after the kill, so the reference never points at the dead one. If beamInterval were below 0.1, the refire callback would come before the completion callback. Fire's Init would then kill the close sequence, so the completion callback would never deactivate the new beam. If `duration` is small, the close callback can land during the widen, and the kill simply stops the widen part-way. The old `using System.Collections` becomes unneeded, but I leave it in place.

A test should drive time through the cycle and pin down several things. Disable at 0.05 s after Fire must leave Beam inactive with y scale 0 once 0.25 s have passed. Enabled cycles must refire at 4.3 s and switch the parts off between beams. Damage must apply only between the edges appearing and the close starting. Disable during cooling must stop any further Fire. Disable on an idle laser must change nothing.

The header comment and the Init comment describe coroutines that no longer exist, so I rewrite both to describe the sequence and the phase. The opening and closing comments move next to the sequence steps they now explain.

@@ -1,9 +1,11 @@
 /*
- * Fires a repeating damage beam. Fire resets the child visuals and starts DoLaser, which tweens
- * the beam open with DOTween, turns damage on for `duration` seconds and then starts StopLaser.
- * While isEnable is set, StopLaser waits beamInterval and calls Fire again, so Enable and Disable
- * start and end the cycle. The trigger callbacks keep targetList as the set of enemies touching
- * the collider, and Update damages every listed enemy once per shotInterval while isFire is true.
+ * Fires a repeating damage beam. Fire resets the child visuals and builds one DOTween sequence
+ * that opens the beam, turns damage on for `duration` seconds once the edges appear and then
+ * closes it. Every tween of the current phase belongs to that sequence, so a restart or Disable
+ * kills them all before anything else moves the beam. While isEnable is set, the closing sequence
+ * waits beamInterval and calls Fire again, so Enable and Disable start and end the cycle. The
+ * trigger callbacks keep targetList as the set of enemies touching the collider, and Update
+ * damages every listed enemy once per shotInterval while the beam is in its firing phase.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,12 +13,15 @@
 using System.Collections.Generic;
 
 public class Laser : MonoBehaviour {
+    private enum Phase { Idle, Opening, Firing, Closing, Cooling }
+
     private GameObject Beam;
     private GameObject Edge1;
     private GameObject Edge2;
     private GameObject Center;
 
-    private bool isFire;
+    private Phase phase = Phase.Idle;
+    private Sequence cycle;
     private float duration = 3.0f;
     private float shotInterval = 0.12f;
     private float beamInterval = 1.0f;
@@ -28,9 +33,15 @@
     void Start() {
         Init();
     }
+
+    void OnDestroy()
+    {
+        // Tweens must not outlive the transforms they drive.
+        KillCycle();
+    }
 	
 	void Update() {
-        if (isFire && targetList.Count > 0)
+        if (phase == Phase.Firing && targetList.Count > 0)
         {
             shotTime += Time.deltaTime;
             // With shotInterval 0.12 at 60 fps (about 0.0167 s a frame), the timer passes the
@@ -54,16 +65,25 @@
         Edge2 = transform.FindInChildren("Edge2");
         Center = transform.FindInChildren("Center");
 
-        // Stopping coroutines here keeps a pending DoLaser or StopLaser from turning parts back on
-        // or calling Fire again after a restart.
-        StopAllCoroutines();
+        // Killing the cycle here keeps a pending open, close or cooldown from turning parts back
+        // on or calling Fire again after a restart.
+        KillCycle();
 
         Beam.SetActive(false);
         Center.SetActive(false);
         Edge1.SetActive(false);
         Edge2.SetActive(false);
 
-        isFire = false;
+        phase = Phase.Idle;
+    }
+
+    void KillCycle()
+    {
+        if (cycle != null && cycle.IsActive())
+        {
+            cycle.Kill();
+        }
+        cycle = null;
     }
 
     public void Enable()
@@ -75,10 +95,18 @@
     public void Disable()
     {
         isEnable = false;
-        // DoLaser is stopped part-way so the closing animation plays at once, and isEnable being
-        // false keeps StopLaser from firing again.
-        StopAllCoroutines();
-        StartCoroutine("StopLaser");
+        // An opening or firing beam closes at once from its current size. A closing beam only
+        // needs isEnable to be false so it does not fire again, and a cooling one is put away.
+        switch (phase)
+        {
+            case Phase.Opening:
+            case Phase.Firing:
+                Close();
+                break;
+            case Phase.Cooling:
+                Init();
+                break;
+        }
     }
 
     public void Fire() {
@@ -86,55 +114,64 @@
 
         Beam.SetActive(true);
         Center.SetActive(true);
-        // Both scales start at zero so the tweens in DoLaser grow them from nothing.
-        Beam.transform.localScale = Vector2.zero;
+        // Center starts at zero and the beam as a one-unit-wide line of zero height, so the
+        // opening tweens grow them from nothing.
+        Beam.transform.localScale = new Vector2(1, 0);
         Center.transform.localScale = Vector2.zero;
 
-        StartCoroutine("DoLaser");
+        Debug.Log("DoLaser");
+        phase = Phase.Opening;
+        cycle = DOTween.Sequence();
+        // The beam stretches to height 800 over 0.2 s and widens to 30 only once the edges appear.
+        cycle.Append(Center.transform.DOScale(0.06f, 0.2f));
+        cycle.Join(Beam.transform.DOScaleY(800, 0.2f));
+        cycle.AppendCallback(OnOpened);
+        cycle.Append(Beam.transform.DOScaleX(30, 0.1f));
+        // Damage lasts `duration` seconds, counted from the moment the edges appear.
+        cycle.InsertCallback(0.2f + duration, Close);
     }
 
-    IEnumerator DoLaser()
+    void OnOpened()
     {
-        Debug.Log("DoLaser");
-        Center.transform.DOScale(0.06f, 0.2f);
-        // The beam becomes a one-unit-wide line, stretches to height 800 over 0.2 s, and widens to
-        // 30 only once the edges appear.
-        Beam.transform.localScale = new Vector2(1, Beam.transform.localScale.y);
-        Beam.transform.DOScaleY(800, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-
         Edge1.SetActive(true);
         Edge2.SetActive(true);
-        Beam.transform.DOScaleX(30, 0.1f);
 
         // Damage starts only after the opening animation has finished.
-        isFire = true;
-
-        yield return new WaitForSeconds(duration);
-
-        StartCoroutine("StopLaser");
-
-        yield return null;
+        phase = Phase.Firing;
     }
 
-    IEnumerator StopLaser()
+    void Close()
     {
-        isFire = false;
+        // The running cycle owns every opening tween, so killing it stops them where they are and
+        // nothing is left to fight the closing tweens.
+        KillCycle();
+
+        phase = Phase.Closing;
         Edge1.SetActive(false);
         Edge2.SetActive(false);
 
-        Center.transform.DOScale(0, 0.2f);
-        Beam.transform.DOScaleX(1, 0.1f);
-        Beam.transform.DOScaleY(0, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        cycle = DOTween.Sequence();
+        cycle.Append(Center.transform.DOScale(0, 0.2f));
+        cycle.Join(Beam.transform.DOScaleX(1, 0.1f));
+        cycle.Join(Beam.transform.DOScaleY(0, 0.1f));
+        cycle.AppendCallback(OnClosed);
+        // The next beam opens beamInterval seconds after the beam itself has shrunk (0.1 s).
+        cycle.InsertCallback(0.1f + beamInterval, Refire);
+    }
 
+    void OnClosed()
+    {
+        Beam.SetActive(false);
+        Center.SetActive(false);
+        phase = isEnable ? Phase.Cooling : Phase.Idle;
+    }
+
+    void Refire()
+    {
         if (isEnable)
         {
-            yield return new WaitForSeconds(beamInterval);
             Fire();
         }
-
-        yield return null;
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
